The scheduler's timer ticks overlap on separate threads, but the per-item bookkeeping assumes one thread. Two ticks can both pass the "already checked this minute" test and run an item twice in the same minute. Two ticks can both see a SingleInstance item as idle and run it side by side. An item that is added while a tick copies the list can break that copy. SingleInstance and the once-per-minute rule should hold under overlapping ticks, and adding items should be safe while the scheduler runs. Single-threaded callers should see no difference.

Each timer tick calls `TimerCall` on a pool thread every 30 seconds. The comment there says a tick still running when the next fires runs alongside it. `ExecuteScheduledItems` runs items one after another, so one slow item delays every item after it in that tick. Overlap between ticks is therefore the normal case once any item runs long, not a rare corner.

Three pieces of shared state are read and written without coordination. The first is `_lastmatch` in `IsMatch`. The method compares the stored key with the current minute key, evaluates the fields and stores the key at the end. Two threads can both read the old key, both evaluate and both return true for the same minute. Take a list [slow, X], where slow takes 30 seconds. Tick A is triggered at 10:05:05 and reaches X at about 10:05:35. Tick B fires at 10:05:35 and checks X at once. Both use the key for 10:05, and neither has stored it yet, so X runs twice that minute. With the change, the key is compared and stored together under a per-item lock before the fields are evaluated. Only one of the two threads passes. The other sees the key already stored and returns false, which is what a second check in the same minute does today.

Storing the key before evaluating instead of after changes nothing for one thread. The key was stored whatever the result, and nothing between the check and the store can return early. The test that checks 10:05:00 and then 10:05:30 on the same item still gets true and then false.

The second piece is the SingleInstance guard. `ExecuteScheduledItems` tests `!(it.SingleInstance && it.Executing)`, and only later does the base `Execute` set `Executing`. Two threads can both see false between those steps. Keys differ when the triggers fall in different minutes. Say tick A is triggered at 10:04:50 and tick B at 10:05:20, and both reach a SingleInstance item Y with minute "*" at about 10:05:35. Y matches for both, both see `Executing` false, and Y runs twice at once. The base `Execute` does have its own early return, but an override that calls base and then does its work goes on anyway. The `finally` also has a further flaw. When the base guard declines, `finally` still calls `ResetExecuting`, which clears the flag of the run that is really in progress. A third tick can then start the item again.

I considered making the base `Execute` the atomic claim point. But the scheduler's `finally` would still reset the flag whatever the outcome. Overrides also decide for themselves whether to call base, so the claim would depend on each subclass. I also considered having the scheduler set `Executing` before it calls `Execute`. The base method would then see its own flag and return early for a SingleInstance item, so that item's `_lastExecuted` would never be recorded. I want the claim to be separate from `Executing`, owned by the scheduler, and taken atomically.

So each item gets an int, `_running`, that is claimed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange`. Two internal methods wrap it. They are internal because only the scheduler in this assembly should take the claim, and they do not widen the public surface of a class that callers subclass. In the loop, a SingleInstance item that matched and passed the existing `Executing` test must also win the claim. If it loses, it is skipped without entering `try`, so its `finally` never runs and nobody else's flag is reset. Items that are not SingleInstance never touch the claim. The loop records in a local whether it claimed, so that `SingleInstance` changing mid-run cannot cause a release that was never taken.

Order in the `finally` matters. `ResetExecuting` comes first and the claim is released after it. If the claim were released first, another tick could claim, enter `Execute` and set `Executing` true. The first run's `ResetExecuting` would then clear it under the second run. With the reset first, a tick that sees `Executing` false in the short gap still fails the claim and is skipped.

The existing `Executing` test stays in the condition. The program can call `Execute` on an item directly, and a tick must then skip that item and leave its flag alone. The test that calls `running.Execute(DateTime.Now)`, adds the item and expects `Executing` still true depends on this, and the claim logic is never reached for it. The comment in the loop, "a single instance item that still runs is skipped, and keeps its Executing flag", stays true.

The third piece is the item set. `TimerCall` calls `ToList()` on the `HashSet` while another thread may call `Add`. Enumerating a `HashSet` during a write can throw or copy a torn state. `Add` and the snapshot now share a lock. `Add` is usually called before `Start`, but nothing prevents adding later. The lock is held only for the copy, not while items run, so a slow item never blocks `Add`. The comment in `Add` about `ToList` is updated to mention the lock. Adding the same instance twice still keeps one entry.

The doc comment on `Execute` says overrides that skip the base call make SingleInstance no longer hold back an overlapping tick. That becomes false, because the scheduler's claim now holds back overlapping ticks whatever the override does. What is left is narrower: without the base call, `Executing` stays false, so a tick can start the item while a direct call to `Execute` is still running. I reword the comment to say that. The comment in the loop about `Executing` being cleared after each run is extended to mention the claim.

For a single thread, results are the same as today. Every `IsMatch` result, `Execute` call and flag value follows the same sequence. The only visible differences come when threads overlap, and those are the cases the rules were meant to cover.

A test should call `IsMatch` from two threads for the same minute key and expect exactly one true. It should also run two overlapping `ExecuteScheduledItems` calls on a SingleInstance item whose `Execute` blocks on a gate, and expect one run. After release, `Executing` should be false and the next tick should run the item again. A test with an item that is not SingleInstance should show that overlapping calls still both run it.

@@ -30,6 +30,8 @@
         public ILogger Logger { get; set; } = null;
 
         protected HashSet<SchedularItem> _scheduleList = new HashSet<SchedularItem>();
+        // Guards _scheduleList, since Add may run while a timer tick copies the set.
+        protected readonly object _scheduleListLock = new object();
         protected DateTime _ScheduleLastRun = DateTime.MinValue;
         protected System.Threading.Timer _scheduleTimer;
 
@@ -40,9 +42,12 @@
 
         public virtual void Add(SchedularItem item)
         {
-            // TimerCall copies the set with ToList on each tick. Adding the same item instance
-            // twice keeps one entry.
-            this._scheduleList.Add(item);
+            // TimerCall copies the set with ToList on each tick, under the same lock. Adding the
+            // same item instance twice keeps one entry.
+            lock (this._scheduleListLock)
+            {
+                this._scheduleList.Add(item);
+            }
         }
 
         public virtual void Start()
@@ -68,9 +73,17 @@
         {
             // Items run synchronously in the timer callback. A tick still running when the next
             // one fires runs alongside it.
+            // Overlapping ticks are safe per item: IsMatch and the single instance claim are
+            // atomic.
             var now = _ScheduleLastRun = DateTime.Now;
-           
-            this.ExecuteScheduledItems(now, this._scheduleList.ToList());
+
+            List<SchedularItem> items;
+            lock (this._scheduleListLock)
+            {
+                items = this._scheduleList.ToList();
+            }
+
+            this.ExecuteScheduledItems(now, items);
 
         }
 
@@ -83,6 +96,11 @@
                 // a single instance item that still runs is skipped, and keeps its Executing flag
                 if (it.IsMatch(triggerMoment) && !(it.SingleInstance && it.Executing))
                 {
+
+                    // Another tick may have passed the check above at the same moment. A single
+                    // instance item runs only on the tick that wins the claim.
+                    var claimed = it.SingleInstance;
+                    if (claimed && !it.TryEnterRun()) continue;
 
                     // The base Execute only marks Executing and records the time. The work is
                     // expected in overrides.
@@ -95,8 +113,10 @@
                     finally
                     {
                         // Executing is cleared after each run, so SingleInstance only holds back a
-                        // tick that overlaps a run still in progress.
+                        // tick that overlaps a run still in progress. The claim is released after
+                        // the reset, so a new run cannot start before the flag is cleared.
                         it.ResetExecuting();
+                        if (claimed) it.ExitRun();
                     }
                 }
             }
@@ -133,6 +153,17 @@
         string _lastmatch = string.Empty;
         
         string _lastExecuted = string.Empty;
+
+        /// <summary>
+        /// Guards the check and store of _lastmatch, since overlapping ticks run on different threads.
+        /// </summary>
+        readonly object _matchLock = new object();
+
+        /// <summary>
+        /// 1 while a scheduler run of a single instance item is in progress. Claimed with
+        /// Interlocked, so only one of several overlapping ticks runs the item.
+        /// </summary>
+        int _running = 0;
 
         /// <summary>
         /// "*" becomes -2. Negative numbers are rejected, and non-numeric text makes
@@ -205,8 +236,15 @@
             // avoids executing commands mulitple times
             var matchkey = current.ToString("yyyyMMddHHmm");
             // A second check in the same minute returns false without evaluating. The key is
-            // stored even when the check did not match.
-            if (this._lastmatch != matchkey)
+            // compared and stored under a lock before evaluating, so two overlapping ticks cannot
+            // both pass for one minute. It is stored even when the check does not match.
+            bool firstCheck;
+            lock (this._matchLock)
+            {
+                firstCheck = this._lastmatch != matchkey;
+                if (firstCheck) this._lastmatch = matchkey;
+            }
+            if (firstCheck)
             {
                 var req = GetReq(); // required matches for hitting a time schedule
                 int matches = 0; // verify total matches
@@ -221,7 +259,6 @@
                 // When every field is unset, req is 0 and the item never matches.
                 if (req > 0)
                     isMatch = (matches == req);
-                this._lastmatch = matchkey;
             }
             return isMatch;
         }
@@ -232,8 +269,25 @@
         }
 
         /// <summary>
-        /// Overrides that skip this base call leave Executing false, so SingleInstance no longer
-        /// holds back an overlapping tick.
+        /// Claims the item for one scheduler run. Returns false when another tick holds the claim.
+        /// </summary>
+        internal bool TryEnterRun()
+        {
+            return Interlocked.CompareExchange(ref this._running, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Releases the claim taken by TryEnterRun.
+        /// </summary>
+        internal void ExitRun()
+        {
+            Interlocked.Exchange(ref this._running, 0);
+        }
+
+        /// <summary>
+        /// Overrides that skip this base call leave Executing false. The scheduler still runs a
+        /// single instance item on one tick at a time, but a tick may then start it while a
+        /// direct call to Execute is in progress.
         /// </summary>
         public virtual void Execute(DateTime moment)
         {
